The camera controller spells the same things out several times. The player-follow target (a tenth of the player's x, the full y, plus the offset) is built twice in `Update`, once per state. The two `snapToCurrentLevel` overloads repeat the same kill-and-tween body and differ only in duration. `followMenu` branches only to choose a duration. Stepping to the next or previous world repeats the same two steps. The speeds and glide durations are bare numbers scattered through the code. Tidy this so each rule lives in one place, with identical behaviour for every caller.

Today `Update` handles two moving states. In `following` it calls `Vector2.MoveTowards` at 10 units per second towards a target. It builds that target inline: the follow target's x scaled by 0.1f, its y, plus `cameraOffset`. In `transition` it builds exactly the same vector again into a local `target`. If the camera is less than 0.1 away, it switches to `following`. Otherwise it moves at 5 units per second. The scaling rule therefore exists twice. Anyone who changes how far the camera pans horizontally has to change both copies the same way. If the copies drift apart, the transition would settle on one point and following would then jump to another.

The menu side has the same shape. `snapToCurrentLevel()` and `snapToCurrentLevel(float duration)` both call `transform.DOKill()` and then tween to `menuPos` shifted by `getTotalDistanceToIndex(snappedToWorld)`. One passes a literal 4 and the other passes `duration`. `followMenu` uses an if/else only to choose between `snapToCurrentLevel(10)` and the parameterless overload. `snapToNextWorld` and `snapToPrevWorld` each change `snappedToWorld` by one and call `snapToCurrentLevel()`.

I plan to pull the follow target into one small private method, `followPosition()`, and use it in both branches. The comment with the worked example moves with it, since that is where the scaling now lives. The parameterless `snapToCurrentLevel()` becomes a one-line call to the overload with the default duration, so the tween target is written once. `followMenu` collapses to a single call that picks the duration with a conditional. The next and previous world methods share a private `snapByWorlds(int step)` that adds the step and snaps. The four numbers that define the feel of the camera become named constants next to the other fields: follow speed 10, transition speed 5, default glide 4 and story glide 10. They are private `const` fields, so nothing outside the class sees a change.

I considered a different split for `Update`: one helper that takes a speed and does the `MoveTowards`. The transition branch, however, needs the target twice, for the distance check and for the move. It also has to skip the move on the frame it switches state. A target helper fits both branches without bending the control flow, so that is the cut I take. I also keep the `< 0.1` comparison exactly as written. It compares a float magnitude against a double literal, and changing it to `0.1f` would be a tiny behavioural change that this work does not ask for.

Both public `snapToCurrentLevel` overloads stay public with the same signatures, because other code may call either one. `snapToNextWorld`, `snapToPrevWorld`, `followMenu(bool)`, `followPlayer` and `mainMenu` keep their names and effects. Elsewhere in the program, the gameplay manager calls `mainMenu()`, `followPlayer()` and `followMenu(true/false)`, the overworld UI calls `snapToNextWorld()`/`snapToPrevWorld()`, and scene setup assigns `followTarget`, `menuPos`, `cameraOffset`, `cam` and `camShake` and reads `camShake` back. None of these touches anything I rename, and I rename nothing public.

Here is a concrete check of the follow path. Take the player at (4, 20) with `cameraOffset` (0, 1). The current lines target (0.4, 21) in both states. `followPosition()` returns the same (0.4, 21). Suppose the camera sits at (0.4, 21.05) in `transition`. The distance is 0.05, which is below 0.1, so the state flips to `following` and the camera does not move that frame. The same happens after the change, because the branch structure is untouched and only the target expression moves.

Here is a concrete check of the menu path. Take `snappedToWorld` 2, `worldPosDiff` 10 and `isInitiatingStory` true. Today the camera jumps to `menuPos` + (15, 0), then `snapToCurrentLevel(10)` kills tweens and starts a 10-second `DOMove` to `menuPos` + (total distance to index 2, 0). After the change the same jump happens. The conditional then picks `storySnapDuration`, which is 10, and calls the same overload, so the tween is identical. With `isInitiatingStory` false, today's path calls the parameterless overload with 4. Now that overload forwards `defaultSnapDuration`, which is 4, so the result is again identical. The original passed an integer literal 4 where `DOMove` takes a float duration, so forwarding a float constant produces the same value.

The world-stepping helper keeps the order of operations. The index changes first, then the snap reads it. Calling `snapToNextWorld` with `snappedToWorld` at 0 still tweens to index 1. No bounds are checked today and I add none, since clamping would change behaviour. The overworld manager probably guards the range through its own distance lookup or through the UI that calls these methods.

A few details need care. `followPosition()` reads `followTarget` exactly as the inline code did, so a missing follow target behaves as before. The helper is called once per frame per branch, as the inline expression was, so the frame cost does not change. The header comment still describes the behaviour correctly: 10 units per second when following, 5 during transition with the 0.1 threshold, and menu tweens driven by `snappedToWorld`. The in-method comment about the 10-second story glide versus the 4-second default stays next to the call that now makes that choice.

The file's conventions stay as they are. Members other than the Unity `Start` and `Update` methods use lower camel case and sit on the same indentation, method braces go on their own lines, and `DG.Tweening` remains the only extra import. No new import is needed, since the helpers use only `Vector2`, `followTarget`, `cameraOffset`, `snappedToWorld` and the existing overload.

A test should pin down the things the refactor could disturb. In `following` with the player at (4, 20) and offset (0, 1), one frame should move the camera towards (0.4, 21) by at most 10 × deltaTime. In `transition`, the camera should move at most 5 × deltaTime while more than 0.1 away, and switch state without moving once within it. `followMenu(true)` should start a 10-second tween and `followMenu(false)` a 4-second one. Both should target `menuPos` plus the distance for the current world. `snapToNextWorld` and `snapToPrevWorld` should change `snappedToWorld` by exactly one before tweening.

@@ -24,6 +24,11 @@
     public float worldPosDiff;
     public float snappedToPosition = 0;
 
+    const float followSpeed = 10f;
+    const float transitionSpeed = 5f;
+    const float defaultSnapDuration = 4f;
+    const float storySnapDuration = 10f;
+
     void Start()
     {
         startPos = transform.position;
@@ -34,22 +39,27 @@
     {
         if (cameraState == camState.following)
         {
-            // The player's x is scaled by 0.1, so the camera pans a tenth of the horizontal
-            // motion. For a player at (4, 20) with offset (0, 1), the target is (0.4, 21).
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(followTarget.position.x * 0.1f, followTarget.position.y) + cameraOffset, 10f * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, followPosition(), followSpeed * Time.deltaTime);
         }
         else if (cameraState == camState.transition)
         {
-            Vector2 target = new Vector2(followTarget.position.x * 0.1f, followTarget.position.y) + cameraOffset;
+            Vector2 target = followPosition();
             if (((Vector2)transform.position - target).magnitude < 0.1)
             {
                 cameraState = camState.following;
             }
             else
             {
-                transform.position = Vector2.MoveTowards(transform.position, target, 5f * Time.deltaTime);
+                transform.position = Vector2.MoveTowards(transform.position, target, transitionSpeed * Time.deltaTime);
             }
         }
+    }
+
+    // The player's x is scaled by 0.1, so the camera pans a tenth of the horizontal
+    // motion. For a player at (4, 20) with offset (0, 1), the target is (0.4, 21).
+    Vector2 followPosition()
+    {
+        return new Vector2(followTarget.position.x * 0.1f, followTarget.position.y) + cameraOffset;
     }
 
     public void reset()
@@ -70,15 +80,8 @@
         // For example, snappedToWorld 2 and worldPosDiff 10 jump the camera to menuPos + (15, 0)
         // first. It then tweens to the world's total distance.
         transform.position = menuPos + new Vector2(worldPosDiff * (snappedToWorld-0.5f),0);
-        if (isInitiatingStory)
-        {
-            // A story start uses a 10 s glide instead of the 4 s default.
-            snapToCurrentLevel(10);
-        }
-        else
-        {
-            snapToCurrentLevel();
-        }
+        // A story start uses a 10 s glide instead of the 4 s default.
+        snapToCurrentLevel(isInitiatingStory ? storySnapDuration : defaultSnapDuration);
     }
 
     public void mainMenu()
@@ -89,19 +92,22 @@
 
     public void snapToNextWorld()
     {
-        snappedToWorld++;
-        snapToCurrentLevel();
+        snapByWorlds(1);
     }
     public void snapToPrevWorld()
     {
-        snappedToWorld--;
+        snapByWorlds(-1);
+    }
+
+    void snapByWorlds(int step)
+    {
+        snappedToWorld += step;
         snapToCurrentLevel();
     }
 
     public void snapToCurrentLevel()
     {
-        transform.DOKill();
-        transform.DOMove(menuPos + new Vector2(Singleton<OverworldManager>.Instance.getTotalDistanceToIndex(snappedToWorld),0), 4);
+        snapToCurrentLevel(defaultSnapDuration);
     }
 
     public void snapToCurrentLevel(float duration)
